When a shipping discount profiles response omits PromotionalShippingDiscount or CombinedDuration, the model reports false or the first enum member, as if eBay had sent that value. Callers need to tell an omitted element from a sent one, without the two existing properties changing name or type.

PromotionalShippingDiscount is a plain Boolean and CombinedDuration a plain enum, so neither has a state for "not sent". When the element is absent, the deserializer assigns nothing and the property keeps its default: false for the first, the first declared member for the second. A caller could then treat a seller as ineligible, or act on a combined-payment period the seller never chose, when the response simply says nothing about it.

Making both properties nullable would be the obvious fix, but it changes their types, and any code that uses them as a Boolean or an enum would stop compiling. XmlSerializer already has a convention for this: a public Boolean named after the member with the suffix Specified, marked XmlIgnore, which it sets to true when it reads the element. The types stay as they are, and reading the two values gives what it gives today. The model is deserialized from the REST response content, probably through XmlSerializer given the attributes; that is worth confirming, since another deserializer would not fill the indicators.

Take a response with no PromotionalShippingDiscount element and one that carries it as false. Today both give false and nothing separates them. With the indicator, the value is still false in both, but PromotionalShippingDiscountSpecified is false for the first and true for the second. CombinedDuration works the same way: an omitted element still leaves the first member, now with CombinedDurationSpecified false, while a response that explicitly sends that first member gives the same value with the indicator true.

The convention also governs writing. If code serializes this type, each of the two elements is written only when its indicator is true, so an instance filled by hand has to set the indicator as well. For a response type that is probably rare, but I state it in the comments. A test should deserialize responses with each element absent, and present with its default value, and check both value and indicator. The existing comment that absence cannot be told apart from an explicit false stops being true, so it has to be reworded.

@@ -44,8 +44,18 @@
         /// </summary>
         public Boolean PromotionalShippingDiscount
         {
-            // A non-nullable bool reads as false when the element is absent, which cannot be told
-            // apart from an explicit false.
+            // A non-nullable bool reads as false when the element is absent;
+            // PromotionalShippingDiscountSpecified tells that apart from an explicit false.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Indicates whether the PromotionalShippingDiscount element is present.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean PromotionalShippingDiscountSpecified
+        {
+            // XmlSerializer matches this by name: true once the element is read, and the element is written only when true.
             get;
             set;
         }
@@ -70,7 +80,17 @@
         /// </summary>
         public CombinedPaymentPeriodCodeType CombinedDuration
         {
-            // An absent element leaves the enum at its first declared member.
+            // An absent element leaves the enum at its first declared member; see CombinedDurationSpecified.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Indicates whether the CombinedDuration element is present.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean CombinedDurationSpecified
+        {
+            // Matched by name, and must be true for CombinedDuration to be written.
             get;
             set;
         }
